Display-only effects are meant to fail softly: after three failures only that effect is switched off and the rest of the mod keeps running. Today that path has no runner of its own. Each display call site has to write its own idle and switched-off check, its own try/catch and, where the effect left something on screen, its own cleanup for the moment it is switched off. The easy path, the existing runner, counts failures as hard and idles the whole mod on the third. Display code needs a runner as easy as that one that fails softly and offers a one-time cleanup hook.

Safe has two failure paths today. Fail counts a strike per site name, logs it, and from the third strike calls Rt.Kill, which idles the whole mod. FailSoft shares the same strikes dictionary. On the third strike it adds the site to the off set and returns true exactly once, because HashSet.Add returns false for a site already in the set. Run wraps an action. It returns early when Rt.Dead is set and sends any exception to Fail. There is no matching wrapper for the soft path.

The gap shows in how the display sites are written. Several of them guard with Rt.Dead || Safe.Off(...) by hand. One display handler catches its own exception, calls FailSoft, and only when that returns true runs a nested try that resets the hotkey names it had changed, swallowing anything that throws there. Each new display effect repeats that shape. The cheapest option on hand is Safe.Run, and a display effect wrapped in Run would take the whole mod down on its third failure, which is what the soft path exists to prevent.

I want a RunSoft(site, action, onOff) next to Run. It does nothing when Rt.Dead is set or Off(site) is true, which covers both guards the display sites write by hand. It runs the action inside a try. On an exception it calls FailSoft, and only when FailSoft returns true does it run the optional onOff callback. That callback is where a caller undoes what the effect left on screen. The callback gets its own try, and a failure there goes to Verbose rather than into the strike count. Cleanup that throws while the effect is already being switched off should not add strikes or spread, and the existing hand-written cleanup swallows such errors the same way.

I considered giving Run a flag that picks hard or soft, but that puts a boolean at every call site and makes "display only" easy to misread. A separate name says at the call site which kind of failure is acceptable, and Run stays exactly as it is for the callers that use it now. I also considered a value-returning variant for prefixes. Nothing here needs it yet, so I leave it out.

Take site "Juice.Late" with an action that always throws. Under Run the first two calls log "(1x)" and "(2x)". The third logs "(3x)" and calls Rt.Kill, and every Run after that returns at the Rt.Dead check. Under RunSoft the first two calls log the same lines and onOff does not run. The third logs "(3x)", FailSoft adds the site to off, logs the "switched off" line and returns true, and onOff runs once. The fourth call sees Off("Juice.Late") true and returns without calling the action, so nothing more is logged and the rest of the mod carries on.

The strike count per name is shared, so the edge cases follow from that. If one site name were used with both Fail and RunSoft, their strikes would add up, and the third would either kill the mod or switch the site off depending on which path took it. Callers should keep soft and hard site names apart, as they probably already do. An action that succeeds does not reset the count, so three failures spread across a session still switch the site off. That matches FailSoft today, and I leave it alone. A null onOff is allowed and skipped.

Nothing existing changes behaviour. Fail, FailSoft, Off, Run and Verbose keep their signatures and their texts, so every current caller compiles and gets what it gets today. Moving the existing display sites over to RunSoft is worth doing later, but it is not needed for this. The comments about switching off, and the note that FailSoft returns true once, need a line each saying that RunSoft is the usual way in and what the true result is for.

A test should pin down several things. RunSoft never calls the action once the site is off. onOff runs exactly once, on the third failure, not before it and not on later calls. An exception thrown by onOff does not reach the caller and does not raise the site's count. RunSoft never idles the mod, however many times the action throws. And it does nothing once Rt.Dead is set.

@@ -5,6 +5,7 @@
 {
     // A claim that something failed is worth less than the game running. Every failure is logged with its count;
     // three at one call site and the whole mod goes idle while the game keeps running.
+    // Display-only sites take the soft path instead (FailSoft, RunSoft): three failures there switch off only that site.
     internal static class Safe
     {
         const int KillAfter = 3;
@@ -25,11 +26,12 @@
         }
 
         // Display call sites that failed three times are switched off for the rest of the session.
+        // RunSoft checks this on its own; code that guards by hand calls Off.
         static readonly HashSet<string> off = new HashSet<string>();
         public static bool Off(string site) => off.Contains(site);
 
         // Only for display: a failure here can't spoil the round, so it takes the effect down and keeps the mod up.
-        // True the one time the site is switched off.
+        // True the one time the site is switched off, which is when a caller should undo what the effect left on screen.
         public static bool FailSoft(string site, Exception e)
         {
             try
@@ -58,6 +60,24 @@
             catch (Exception e) { Fail(site, e); }
         }
 
+        // The display-only counterpart of Run: failures go to FailSoft, so the third one switches off this site
+        // and never idles the mod. onOff, if given, runs once at that moment to undo what the effect left behind.
+        public static void RunSoft(string site, Action a, Action onOff = null)
+        {
+            // Does nothing once the mod is idle or the site is switched off.
+            if (Rt.Dead || Off(site)) return;
+            try { a(); }
+            catch (Exception e)
+            {
+                if (FailSoft(site, e) && onOff != null)
+                {
+                    // Cleanup failing adds no strike; the site is already off.
+                    try { onOff(); }
+                    catch (Exception ce) { Verbose($"SBGItems {site} cleanup failed: {ce.Message}"); }
+                }
+            }
+        }
+
         public static void Verbose(string m)
         {
             try { if (Cfg.Verbose.Value) Rt.Log.LogInfo(m); }
